Time values can only be shown in seconds, minutes, hours or milliseconds. That leaves both ends of the range awkward: a controller cycle of 0.00025 s can at best read 0.25 ms, and a lifetime of 180000000 s can at best read 50000 h. Please offer microseconds and days as well, and give callers a way to ask which time unit suits a given amount, whether it is in seconds or in another time unit, so that each screen does not have to invent its own thresholds. Numbers already stored for the four existing units must keep their meaning.

The class knows four units today. The table `unitDef` holds `sec` with factor 1, `min` with 60, `hour` with 3600 and `ms` with 1e-3, so nothing is shorter than a millisecond and nothing is longer than an hour. The gap matters because drive work spans both ends: control loops live well below a millisecond, and lifetimes run to tens of thousands of hours.

The long end is a real case in this program. The linear actuator model caps a lifetime at 180000000 and returns it with a default `TimeUnit`, which is seconds. Divided by 3600 that is 50000 h, and divided by 86400 it is about 2083 days. The motor data sheet view models start from `ms` or `min`, so the program already picks a unit by hand wherever it knows the rough size in advance. When the size is only known at run time, the class offers nothing to help.

So I want two things that belong together: the missing units, and an answer to the question of which unit fits an amount. Adding only the units makes the choice wider without making it easier. Adding only the answer leaves it to say milliseconds for a microsecond cycle and hours for a lifetime of years. I stop at the day, because a month and a year have no single fixed length, and a factor table needs one.

The numeric values of the enum are the main constraint. `sec` is 0 and the rest follow by position, which puts `ms` at 3, and the `Enum_` constants expose those numbers as `uint`. Sorting the new members in by size would read better but would shift existing numbers, and saved selections would silently point to another unit. I therefore append `us` as 4 and `day` as 5, and add `Enum_us` and `Enum_day` next to the other constants.

That makes the enum order useless as a size order, since it now runs seconds, minutes, hours, milliseconds, microseconds, days. The suggestion needs its own list from longest to shortest, which I call `unitsLongestFirst`, with the length in seconds beside each member. I could instead sort `unitDef` by factor at run time, but that means reading the factor back out of a `UnitDefinition`, and I would have to check how that type exposes it. A short explicit list is easier to read and depends on nothing else.

The cost of a second list is that the same factors stand in two places and could drift apart. I avoid this by naming the lengths once as private constants and using them in both `unitDef` and the ordered list. The values 60, 3600 and 1e-3 stay exactly what they are, so the three existing entries that switch to constants describe the same units as before. Constants have no initialisation order to worry about, so it does not matter that they stand below `unitDef`.

The rule for the suggestion is the longest unit in which the amount is at least 1. It is easy to explain and gives what people write by hand: 90 s becomes 1.5 min, 0.02 s becomes 20 ms. The lower bound is inclusive, so exactly 60 s gives `min` and exactly 86400 s gives `day`, while 59 s stays with `sec`. The sign should not influence readability, so I compare the absolute value, and -90 s also gives `min`.

Some amounts have no useful size. Zero would fall through every comparison and come out as microseconds, which looks silly on a screen, and NaN would do the same. Infinity would come out as days. For all three I return `sec`, the unit a new `TimeUnit` starts with in the actuator case. A finite amount shorter than a microsecond still gets `us`, because there is nothing shorter to offer.

Callers do not always hold seconds, so a second overload takes the unit the amount is in. It finds that unit in the same ordered list, multiplies by its length and hands the result to the first overload, so the thresholds exist only once. For a value outside the enum I throw `KeyNotFoundException`, the same type that indexing `unitDef` in `GetFactorAndOffset` raises for a missing key. Returning a default there would hide a bad cast. I return the enum member rather than a `TimeUnit`, because the constructor already accepts it and some callers will only want to compare.

Two amounts show the difference. With 0.00025 s, the shortest entry in the present table is `ms`, so the best reading is 0.25 ms. With the new lines the loop passes `day`, `hour`, `min`, `sec` and `ms`, since 0.00025 is below 1e-3, and stops at `us`, which reads as 250 us. With 180000000 s the present table ends at `hour` and 50000 h; the new loop stops at its first entry, since the amount exceeds 86400, and gives `day`. Passing 50000 with `TimeUnitEnum.hour` multiplies back to 180000000 and gives the same answer.

For the symbols I use "us" and "d". The first keeps the plain letters of the member name, as "ms" does, and avoids a character that exports or fonts may mishandle. The remaining arguments of each `UnitDefinition` copy the four existing entries: all unit systems, and the same trailing 0 and true. Time units do not differ between metric and imperial use, so I see no reason to treat the new ones differently.

Two comments become wrong and have to follow. The one above `unitDef` says that `ms` comes last with the value 3; it has to name the two members that now come last. The one above `UnitEnumByUint` says that a number of 4 or more is ignored; with six units that limit is 6. The setter's check probably follows the number of table entries, which I should confirm. The visible consequence is that 4 and 5, so far ignored, now select microseconds and days.

Any selection list filled from the unit table will probably show two more entries, which is what is wanted. I still have to check whether other code switches over `TimeUnitEnum` with a fixed set of cases. There is also a one-way effect on saved data: an older build that reads 4 or 5 keeps its current unit, so files using the new units should not be expected to read correctly there. Files written so far are unaffected.

Tests should pin the numbers first: 0 to 3 for the existing members, 4 for `us` and 5 for `day`. Then the suggestion at its inclusive borders, 1e-6, 1e-3, 1, 60, 3600 and 86400, plus a value just under a few of them. Zero, NaN, both infinities, a negative amount and something below a microsecond each deserve a case. For the overload I would check 1000 ms giving `sec` and 60 min giving `hour`, since floating-point multiplication at a border is where it could go wrong, and an undefined enum value throwing. Finally, one day should convert to 24 h and 1 ms to 1000 us, within a small tolerance, to tie the new table entries to the conversion.

@@ -17,14 +17,16 @@
 
         /// <summary>
         /// The order of entries here does not matter for lookup, but each TimeUnitEnum member needs
-        /// one. ms comes last in the enum, so its numeric value is 3.
+        /// one. us and day come last in the enum, so their numeric values are 4 and 5.
         /// </summary>
         private static readonly Dictionary<TimeUnitEnum, UnitDefinition> unitDef = new Dictionary<TimeUnitEnum, UnitDefinition>
         {
             { TimeUnitEnum.sec, new UnitDefinition("s", 1, UnitSystem.ALL, 0, true) },
-            { TimeUnitEnum.min, new UnitDefinition("min", 60, UnitSystem.ALL, 0, true) },
-            { TimeUnitEnum.hour, new UnitDefinition("h", 3600, UnitSystem.ALL, 0, true) },
-            { TimeUnitEnum.ms, new UnitDefinition("ms", 1e-3, UnitSystem.ALL, 0, true) }
+            { TimeUnitEnum.min, new UnitDefinition("min", SecondsPerMinute, UnitSystem.ALL, 0, true) },
+            { TimeUnitEnum.hour, new UnitDefinition("h", SecondsPerHour, UnitSystem.ALL, 0, true) },
+            { TimeUnitEnum.ms, new UnitDefinition("ms", SecondsPerMillisecond, UnitSystem.ALL, 0, true) },
+            { TimeUnitEnum.us, new UnitDefinition("us", SecondsPerMicrosecond, UnitSystem.ALL, 0, true) },
+            { TimeUnitEnum.day, new UnitDefinition("d", SecondsPerDay, UnitSystem.ALL, 0, true) }
         };
 
         /// <summary>
@@ -32,6 +34,26 @@
         /// definition.
         /// </summary>
         internal static readonly UnitSIDefinition unitSIDef = new UnitSIDefinition(0, 0, 1, 0, 0, 0, 0, 0);
+
+        private const double SecondsPerMicrosecond = 1e-6;
+        private const double SecondsPerMillisecond = 1e-3;
+        private const double SecondsPerMinute = 60;
+        private const double SecondsPerHour = 3600;
+        private const double SecondsPerDay = 86400;
+
+        /// <summary>
+        /// All units with their length in seconds, from the longest to the shortest. The enum cannot
+        /// serve for this, because its members are numbered in the order they were introduced.
+        /// </summary>
+        private static readonly KeyValuePair<TimeUnitEnum, double>[] unitsLongestFirst =
+        {
+            new KeyValuePair<TimeUnitEnum, double>(TimeUnitEnum.day, SecondsPerDay),
+            new KeyValuePair<TimeUnitEnum, double>(TimeUnitEnum.hour, SecondsPerHour),
+            new KeyValuePair<TimeUnitEnum, double>(TimeUnitEnum.min, SecondsPerMinute),
+            new KeyValuePair<TimeUnitEnum, double>(TimeUnitEnum.sec, 1),
+            new KeyValuePair<TimeUnitEnum, double>(TimeUnitEnum.ms, SecondsPerMillisecond),
+            new KeyValuePair<TimeUnitEnum, double>(TimeUnitEnum.us, SecondsPerMicrosecond)
+        };
 
         #endregion Fields
 
@@ -46,7 +68,9 @@
             sec = 0,
             min,
             hour,
-            ms
+            ms,
+            us,
+            day
         }
 
         #endregion Enums
@@ -55,6 +79,8 @@
         public const uint Enum_min = (uint)TimeUnitEnum.min;
         public const uint Enum_hour = (uint)TimeUnitEnum.hour;
         public const uint Enum_ms = (uint)TimeUnitEnum.ms;
+        public const uint Enum_us = (uint)TimeUnitEnum.us;
+        public const uint Enum_day = (uint)TimeUnitEnum.day;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeUnit"/> class.
@@ -98,7 +124,7 @@
         }
 
         /// <summary>
-        /// A number of 4 or more is ignored, and the current unit is kept.
+        /// A number of 6 or more is ignored, and the current unit is kept.
         /// </summary>
         public override uint UnitEnumByUint
         {
@@ -145,6 +171,52 @@
             GetFactorAndOffset(unitDef[from], unitDef[to], out factor, out offset);
         }
 
+        /// <summary>
+        /// Suggest the unit in which a time is easy to read. This is the longest unit in which the
+        /// amount is at least 1, so 90 s gives min and 0.00025 s gives us. Anything shorter than a
+        /// microsecond gives us as well. Zero, NaN and infinity have no suitable size and give sec.
+        /// </summary>
+        /// <param name="seconds">The time in seconds, its sign is ignored</param>
+        /// <returns></returns>
+        public static TimeUnitEnum SuggestUnit(double seconds)
+        {
+            if (seconds == 0 || double.IsNaN(seconds) || double.IsInfinity(seconds))
+            {
+                return TimeUnitEnum.sec;
+            }
+
+            double magnitude = Math.Abs(seconds);
+            foreach (var entry in unitsLongestFirst)
+            {
+                if (magnitude >= entry.Value)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return TimeUnitEnum.us;
+        }
+
+        /// <summary>
+        /// Suggest the unit in which a time is easy to read, for a value that is not in seconds.
+        /// An undefined unit throws KeyNotFoundException.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="from">The unit the value is in</param>
+        /// <returns></returns>
+        public static TimeUnitEnum SuggestUnit(double value, TimeUnitEnum from)
+        {
+            foreach (var entry in unitsLongestFirst)
+            {
+                if (entry.Key == from)
+                {
+                    return SuggestUnit(value * entry.Value);
+                }
+            }
+
+            throw new KeyNotFoundException("Unknown time unit: " + from);
+        }
+
         protected override Dictionary<TimeUnitEnum, UnitDefinition> UnitDic => unitDef;
         public override UnitSIDefinition SIDefinition => unitSIDef;
     }
